The hard draw-block AI judges each placement only by how many of the player's remaining tiles could be played on the very next turn. It cannot tell apart an option whose follow-ups all lead to a dead end from one that lets the player keep playing for several turns. When those counts tie, it decides by tile value instead. The AI should look a few of its own plays ahead and prefer the placement that allows the longest run from its hand. The existing follow-up count, double preference and value tie-breaks should still settle equal cases.

Today VerifyCandidate copies the board's tails and swaps the covered tail for the tile's free connector. For every hand tile other than the one being played, it counts how many of those simulated tails the tile could join. That number, nextTurnQuantity, is the primary score. VerifyNextTurnQuantity keeps the option with the larger count. On a tie, VerifyDoubleTileValue prefers a double, then a strictly higher FullValue.

The weakness is that nextTurnQuantity looks exactly one play deep. It does not ask whether any of those follow-ups lead anywhere. Two tiles that both fit the same new tail count as 2 even if each leaves a value the player cannot answer afterwards. A double that keeps a tail open, followed by a tile that turns the tail into yet another value the player holds, counts no better than a one-off. For an AI meant to be the hard opponent in a blocking game, the thing that matters is how long it can keep playing before it has to draw or pass. The current score approximates that only crudely.

Here is a concrete case. The tails are 1 and 5. The hand is 1|3, 1|0, 3|2, 3|6, 0|0 and 0|4. Only 1|3 and 1|0 are playable, both on the 1.

Playing 1|3 leaves tails 3 and 5. Against those, 3|2 and 3|6 each match once, so nextTurnQuantity is 2. Whichever of them goes next leaves 2 or 6 alongside the 5, and nothing left in the hand fits, so only one more play follows.

Playing 1|0 leaves tails 0 and 5. Here 0|0 and 0|4 match, so nextTurnQuantity is again 2. But 0|0 keeps the 0 open, then 0|4 fits, and that is two more plays in a row.

The counts tie and neither tile is a double, so the present code falls to FullValue. Assuming FullValue is the pip total, 1|3 beats 1|0 whichever order the options arrive in, and the AI walks into the dead end. With a run length as the first criterion, 1|0 scores 2 against 1 and is chosen.

I want a bounded search over the player's own hand, not a full game-tree search. The opponent's hand is unknown to this class, and the search needs nothing from the mode beyond the tails and the hand. The search ignores opponent moves, so it measures the player's own momentum, not a guaranteed outcome. That is an honest reading of what the information allows.

The search works on plain integers, not TileConnector objects. The simulated tails become a list of values, and each remaining hand tile becomes a two-element array of its left and right connector values. Playing a tile on a tail replaces that tail's value with the tile's other side, and for a double the value stays the same. Working on values means no board or hand object is ever mutated. Each branch copies its two small lists and recurses with one fewer tile and one less depth. GetConnector with TileConnectorType.Left and Right is already used on playable tiles. The hand probably holds the same tile type, since the existing loop compares hand items against candidate.Parent.

The recursion returns the longest number of consecutive plays found, capped at a depth constant of 3. It stops early once a branch reaches the cap, because nothing can beat it. The cost stays modest. Each level branches at most over hand size times tail count times one orientation, and three levels of that per candidate is cheap even for a hand swollen by draws. For the same reason I keep the depth a named constant on the class instead of a magic number inside the call.

For the ordering, I considered folding the run length into nextTurnQuantity as a weighted sum. That would make ties hard to reason about, and the existing tie rules are deliberate. Instead a new comparison step runs first: a longer run replaces the pick, and an equal run hands over to VerifyNextTurnQuantity unchanged, which in turn hands over to VerifyDoubleTileValue. The two measures nest cleanly. If nextTurnQuantity is above zero, some remaining tile fits some simulated tail, so the run is at least 1. A run of 0 therefore implies a count of 0, and the new criterion only refines the old one.

The run length has to travel with the pick. That means a choosedChainLength field, a reset alongside the other choosed fields at the start of DecideInternal, and an extra parameter threaded through VerifyNextTurnQuantity, VerifyDoubleTileValue and SetValues so that whichever step replaces the pick also records its run. All of these are private, so nothing outside the class changes shape. The caller that constructs AiHardDrawBlock with a mode and player keeps working as before, and the fallback to GetHighestDoubleOrTile when no option matches is untouched.

I fill the value list of remaining tiles inside the same hand loop that already skips candidate.Parent and counts follow-ups. That way both measures see exactly the same set of tiles, and a tile cannot be counted by one and forgotten by the other. The tail values come from the same simulated tails list, so the covered tail is already gone and the new free connector is already present.

There are several edge cases. When the candidate is the player's last tile, the remaining list is empty and both measures are 0, so the usual double and value rules decide. Duplicate tail values just produce equivalent branches. If a mode exposes more than two tails, the search indexes whatever list it is given. A double played on a tail keeps that tail's value, so a chain through several doubles of one suit counts each of them.

The comments need mending. The header now states the run-first ordering. The summary on VerifyDoubleTileValue should say it applies when both the run and the follow-up count are equal. A new summary explains what the search simulates and what it deliberately leaves out.

A test should pin the example above, where 1|0 is chosen over 1|3. It should also check that when runs are equal the old behaviour holds: more follow-ups win, then a double over a non-double, then a strictly higher FullValue, with equal values keeping the earlier option. A third case should check that playing the last tile still returns a decision for that tile and tail.

@@ -1,8 +1,10 @@
 /*
- * Chooses the placement that leaves the player the most follow-up plays from the rest of their
- * hand. DecideInternal tries every playable tile against every board tail it matches and passes
- * each option to VerifyCandidate. VerifyCandidate scores the option and compares it with the best
- * so far, which is kept in the choosed fields. Ties favour doubles, then a higher FullValue. When
+ * Chooses the placement that lets the player keep playing from the rest of their hand for as long
+ * as possible. DecideInternal tries every playable tile against every board tail it matches and
+ * passes each option to VerifyCandidate. VerifyCandidate looks a few plays ahead to find the
+ * longest run of the player's own tiles the option allows, counts the immediate follow-up plays,
+ * and compares the option with the best so far, which is kept in the choosed fields. A longer run
+ * wins; equal runs fall back to more follow-up plays, then doubles, then a higher FullValue. When
  * no option matches, the highest double or tile is played instead.
  */
 using DominoLogic;
@@ -18,6 +20,12 @@
     TileConnector choosedTail = null;
     int choosedTileValue = 0;
     int choosedNextTurnQuantity = 0;
+    int choosedChainLength = 0;
+
+    /// <summary>
+    /// How many of the player's own plays the look-ahead simulates after the candidate move.
+    /// </summary>
+    const int LookAheadDepth = 3;
 
     public AiHardDrawBlock(GameMode mode, Player player) : base(mode, player)
     {
@@ -31,6 +39,7 @@
         choosedTail = null;
         choosedTileValue = 0;
         choosedNextTurnQuantity = 0;
+        choosedChainLength = 0;
         var playableTiles = Mode.GetPlayableTilesForTurn(Player);
 
         for (int i = 0; i < playableTiles.Count; i++)
@@ -77,12 +86,27 @@
         tails.Add(candidate);
 
         int nextTurnQuantity = 0;
+        // The look-ahead works on plain values: the simulated tails become a list of numbers and
+        // each remaining hand tile becomes the pair of its connector values.
+        var tailValues = new List<int>();
+        foreach (var t in tails)
+        {
+            tailValues.Add(t.Value);
+        }
+
+        var remainingTiles = new List<int[]>();
         // For each remaining hand tile, every simulated tail it could join is counted, so a 5|6
         // against tails 5 and 6 adds 2. The tile being played is skipped.
         foreach (var item in Player.Hand)
         {
             if (item != candidate.Parent)
             {
+                remainingTiles.Add(new int[]
+                {
+                    item.GetConnector(TileConnectorType.Left).Value,
+                    item.GetConnector(TileConnectorType.Right).Value
+                });
+
                 foreach (var t in tails)
                 {
                     if (item.HasConnectorWithValue(t.Value))
@@ -93,61 +117,130 @@
             }
         }
 
+        int chainLength = CountChainLength(tailValues, remainingTiles, LookAheadDepth);
+
         // The first option seen is always taken, so later options have something to beat.
         if (choosedCandidate == null)
         {
-            SetValues(candidate, tail,nextTurnQuantity, candidate.Parent.FullValue);
+            SetValues(candidate, tail, nextTurnQuantity, candidate.Parent.FullValue, chainLength);
         }
 
         else
         {
-            VerifyNextTurnQuantity(candidate, tail, nextTurnQuantity, candidate.Parent.FullValue);
-        }
-
-    }
-
-    private void VerifyNextTurnQuantity(TileConnector candidate, TileConnector tail, int nextTurnQuantity, int tileValue)
+            VerifyChainLength(candidate, tail, nextTurnQuantity, candidate.Parent.FullValue, chainLength);
+        }
+
+    }
+
+    private void VerifyChainLength(TileConnector candidate, TileConnector tail, int nextTurnQuantity, int tileValue, int chainLength)
+    {
+        // A longer run of own plays replaces the pick; ties go on to the follow-up count.
+        if (chainLength > choosedChainLength)
+        {
+            SetValues(candidate, tail, nextTurnQuantity, tileValue, chainLength);
+        }
+        else if (chainLength == choosedChainLength)
+        {
+            VerifyNextTurnQuantity(candidate, tail, nextTurnQuantity, tileValue, chainLength);
+        }
+    }
+
+    private void VerifyNextTurnQuantity(TileConnector candidate, TileConnector tail, int nextTurnQuantity, int tileValue, int chainLength)
     {
         // More follow-up plays replace the pick; ties go on to the double and value check.
         if (nextTurnQuantity > choosedNextTurnQuantity)
         {
-            SetValues(candidate, tail, nextTurnQuantity, tileValue);
+            SetValues(candidate, tail, nextTurnQuantity, tileValue, chainLength);
         }
         else if (nextTurnQuantity == choosedNextTurnQuantity)
         {
-            VerifyDoubleTileValue(candidate, tail, nextTurnQuantity, tileValue);
-        }
-    }
-
-    /// <summary>
-    /// With equal follow-up counts, a double replaces a non-double pick. Otherwise the new option
-    /// must match the current pick's doubleness and have a strictly higher FullValue, so equal
-    /// values keep the earlier option.
-    /// </summary>
-    private void VerifyDoubleTileValue(TileConnector candidate, TileConnector tail, int nextTurnQuantity, int tileValue)
+            VerifyDoubleTileValue(candidate, tail, nextTurnQuantity, tileValue, chainLength);
+        }
+    }
+
+    /// <summary>
+    /// With equal runs and equal follow-up counts, a double replaces a non-double pick. Otherwise
+    /// the new option must match the current pick's doubleness and have a strictly higher
+    /// FullValue, so equal values keep the earlier option.
+    /// </summary>
+    private void VerifyDoubleTileValue(TileConnector candidate, TileConnector tail, int nextTurnQuantity, int tileValue, int chainLength)
     {
         if (candidate.Parent.IsDouble)
         {
             if (!choosedCandidate.Parent.IsDouble)
             {
-                SetValues(candidate, tail, nextTurnQuantity, tileValue);
+                SetValues(candidate, tail, nextTurnQuantity, tileValue, chainLength);
             }
             else if (tileValue > choosedTileValue)
             {
-                SetValues(candidate, tail, nextTurnQuantity, tileValue);
+                SetValues(candidate, tail, nextTurnQuantity, tileValue, chainLength);
             }
         }
         else if(!choosedCandidate.Parent.IsDouble && tileValue > choosedTileValue)
         {
-            SetValues(candidate, tail, nextTurnQuantity, tileValue);
-        }
-    }
-
-    private void SetValues(TileConnector candidate, TileConnector tail, int nextTurnQuantity, int tileValue)
+            SetValues(candidate, tail, nextTurnQuantity, tileValue, chainLength);
+        }
+    }
+
+    private void SetValues(TileConnector candidate, TileConnector tail, int nextTurnQuantity, int tileValue, int chainLength)
     {
         choosedTail = tail;
         choosedCandidate = candidate;
         choosedNextTurnQuantity = nextTurnQuantity;
         choosedTileValue = tileValue;
+        choosedChainLength = chainLength;
+    }
+
+    /// <summary>
+    /// Returns how many of the given tiles can be played one after another on the given tails,
+    /// searching at most depth plays deep. Playing a tile on a tail replaces that tail's value
+    /// with the tile's other side, so a double keeps the value. Opponent moves are not simulated.
+    /// </summary>
+    private int CountChainLength(List<int> tailValues, List<int[]> tiles, int depth)
+    {
+        if (depth == 0)
+        {
+            return 0;
+        }
+
+        int best = 0;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            var tile = tiles[i];
+            for (int j = 0; j < tailValues.Count; j++)
+            {
+                int newTail;
+                if (tailValues[j] == tile[0])
+                {
+                    newTail = tile[1];
+                }
+                else if (tailValues[j] == tile[1])
+                {
+                    newTail = tile[0];
+                }
+                else
+                {
+                    continue;
+                }
+
+                var nextTails = new List<int>(tailValues);
+                nextTails[j] = newTail;
+                var nextTiles = new List<int[]>(tiles);
+                nextTiles.RemoveAt(i);
+
+                int length = 1 + CountChainLength(nextTails, nextTiles, depth - 1);
+                if (length > best)
+                {
+                    best = length;
+                    // Nothing can beat a run that already fills the whole depth.
+                    if (best == depth)
+                    {
+                        return best;
+                    }
+                }
+            }
+        }
+
+        return best;
     }
 }
